Ticks in the people list outlive the rows they were made on. After a search, a re-sort or any other reload, people ticked earlier still count for the bulk action, even when they are no longer listed, and ticking someone again can silently drop them. Pressing Go with nobody ticked opens the action page for no one.

Ticks should belong to the rows on the page: a reload starts with none, and Go covers only people ticked since. Go with no ticks should say so instead. Search input that is still empty should leave list and ticks alone.

The page reports a checkbox click as CHECKPERSON with an ID and nothing about the new state of the box. The present code treats that as a toggle: if mListOfSelectedPeople contains the ID it is removed, otherwise it is added. That only works while the list on this side and the boxes on the page agree, so the question is what can make them disagree.

LoadPeopleList is what does it. It builds new HTML from FilteredElements and mInSelectMode and pushes it through peopleListView_InsertPeopleList. Neither GetPeopleList nor the script call receives the ticked IDs, so the new rows probably arrive with every box empty. Yet mListOfSelectedPeople is untouched there; the only place that starts it afresh is InitPeopleAction. From the first reload onwards the two sides can drift apart.

Take a list with people 3, 7 and 12. The user ticks 7, so the list holds 7. A search then reloads the rows and 7 is still among them, now with an empty box. The user ticks 7 again, Contains is true, and 7 is removed. The box looks ticked, the list is empty, and Go passes an empty array. With the new lines the reload empties the list, the second tick adds 7, and Go passes exactly 7.

The opposite case worries me more. The user ticks 3 and 7, searches so that only 12 remains, ticks 12 and presses Go. Today ArrayOfSelectedPeople is 3, 7, 12, although two of those people are not on the screen. A bulk action on people the user cannot see is hard to notice and perhaps hard to undo. Under the new lines the array is just 12.

The rule I settle on is that a tick belongs to the row it was made on, so replacing the rows discards the ticks. I put the Clear inside LoadPeopleList and not beside each thing that triggers a reload, because that method is the one that swaps the rows. A later feature that reloads the list then gets the right behaviour without having to remember it.

The obvious alternative is to carry ticks across reloads and draw the boxes as ticked again. That would be friendlier to someone who collects people over several searches, but it needs the row generator or the page script to accept the selection, and neither call here does. Even then, Go would still cover people outside the current list. Dropping them is a real loss for that way of working, so the request states it openly.

Another alternative is to keep only the ticks of people missing from the new rows, since their boxes cannot contradict anything. I reject it because the result depends on the search text in a way nobody could guess: a tick would survive one search and vanish when the full list comes back.

Inside LoadPeopleList the order matters a little. I clear after GetPeopleList returns and before CallJS. If building the HTML throws, the old rows are still on the page and their ticks still hold. If it succeeds, the selection is already empty when the new rows arrive, so a quick click on one of them is not wiped out afterwards.

LoadPeopleList is public and now touches the selection, so the list must exist whenever somebody calls it. I therefore create it with the field and make it readonly, and InitPeopleAction keeps only the hiding of the controls in select mode. The load handler should still end up with no ticks, since it probably loads the list right after setting up the controls; that is worth confirming. The file's opening remark that loading must come before any checkbox action stops being true, so it has to be replaced by the new rule.

The checkbox handling moves out of the request switch into two small methods next to LoadPeopleList, so that the rules about ticks sit together with the reload that invalidates them. The toggle uses the result of Remove, which is the same decision as Contains followed by Remove or Add. CHECKALL clears first in both directions, then adds each XID from FilteredElements once when the value is "true" in any letter case. Order and handling of duplicates match the present lines.

Go needs a second condition. At present only NoAction stops it, so a chosen action with no ticks opens PeopleActionView with an empty array. This becomes easier to reach once reloads drop ticks, and silence would leave the user puzzled. I keep the check for a missing action first with its text unchanged, and add a message asking for at least one person. When both are missing, the user sees the same message as today.

There is one needless reload that would now cost something. PeopleListView_SearchTextTypingEnded compares mSearchString with the trimmed input, but mSearchString is null until a first search sets it. If the user types only spaces into a fresh page, the input becomes an empty string, null differs from it, and the list reloads despite the comment saying it should not. Treating null as empty in the comparison makes that comment true and keeps the ticks. Going from "ann" back to an empty box still differs and still reloads.

Callers should not notice any of this in their code. FlightView and MilestoneView open the list as a picker with PersonSelectedReceiver set, where the bulk controls are hidden, and PeopleActionView opens a new instance through ShowInMainView, which starts with no ticks anyway. No signature changes. One thing to check on the page is a select-all box that stays ticked after a reload: its next click probably sends a value other than "true", which merely clears an empty list.

A test should pin down the sequences and not the single steps. Tick 7, reload, tick 7, Go must hand over 7. Tick 3 and 7, reload to a list with only 12, tick 12, Go must hand over only 12. Ticking 7 twice without a reload must still leave nothing, and Go must then show the new message and open no view. CHECKALL with "True" must yield every listed ID once. Finally, blank input on a fresh view must cause no call to peopleListView_InsertPeopleList and keep existing ticks.

@@ -5,8 +5,9 @@
  * include-inactive flag, deletion or person update clears before LoadPeopleList pushes fresh HTML
  * to the page. ProcessRequest routes page actions: NEW and EDIT open a PersonView modal that
  * reports back through PersonUpdated, and DELETE asks for confirmation so that
- * FIRSTALERTBUTTONCLICKED later deletes mCurrentPersonId. PeopleListView_Loaded must run before
- * any checkbox action, because it creates the selected-people list.
+ * FIRSTALERTBUTTONCLICKED later deletes mCurrentPersonId. The ticks reported by CHECKPERSON and
+ * CHECKALL belong to the rows on the page, so LoadPeopleList drops them whenever it replaces
+ * those rows, and GO covers only people ticked since then.
  */
 using Dallatix.Core;
 using Dallatix.Core.DataModels;
@@ -31,10 +32,11 @@
     /// </summary>
     private Person.Action mSelectedAction;
     /// <summary>
-    /// IDs of people ticked in the page; recreated empty by InitPeopleAction on every load, so it
-    /// is null until the page has loaded.
-    /// </summary>
-    private List<Int32> mListOfSelectedPeople;
+    /// IDs of people ticked in the rows now on the page, in the order they were ticked. The page
+    /// reports only that a box was clicked, not its new state, so this list must be emptied
+    /// whenever the rows are replaced; LoadPeopleList does that.
+    /// </summary>
+    private readonly List<Int32> mListOfSelectedPeople = new List<Int32>();
     /// <summary>
     /// True only while a selection receiver is set; it hides the bulk controls and changes how
     /// PeopleListGenerator builds the rows.
@@ -163,7 +165,6 @@
 
     void InitPeopleAction()
     {
-      mListOfSelectedPeople = new List<Int32>();
       if (mInSelectMode)
         CallJS("peopleListView_HidePeopleControls", null);
     }
@@ -172,7 +173,34 @@
     {
       var peopleList = PeopleListGenerator.GetPeopleList(FilteredElements,
         mInSelectMode);
+
+      // The new rows know nothing of earlier ticks. Keeping those would let GO act on people who
+      // are no longer listed, and would turn the next click on such a person into an untick.
+      // Cleared before the rows are pushed, so that no click on a new row is lost.
+      mListOfSelectedPeople.Clear();
       CallJS("peopleListView_InsertPeopleList", new Object[] { peopleList });
+    }
+
+    void TogglePersonTick(Int32 pPersonId)
+    {
+      // Remove returns false when the person was not ticked, so the click must be a new tick.
+      if (!mListOfSelectedPeople.Remove(pPersonId))
+        mListOfSelectedPeople.Add(pPersonId);
+    }
+
+    void TickAllListedPeople(Boolean pIsTicked)
+    {
+      // Single ticks made before are replaced in both directions.
+      mListOfSelectedPeople.Clear();
+      if (!pIsTicked) return;
+
+      // Only the people in the current filtered list are ticked; the Contains check keeps
+      // duplicate entries from being added twice.
+      foreach (var personEntry in FilteredElements)
+      {
+        if (!mListOfSelectedPeople.Contains(personEntry.XID))
+          mListOfSelectedPeople.Add(personEntry.XID);
+      }
     }
 
     public void FirstAlertButtonClicked()
@@ -266,26 +294,11 @@
           break;
         case "CHECKPERSON":
           // Toggles the person: a second CHECKPERSON for the same ID unticks it.
-          var personId = int.Parse(pActionType["PERSONID"]);
-          if (mListOfSelectedPeople.Contains(personId))
-            mListOfSelectedPeople.Remove(personId);
-          else
-            mListOfSelectedPeople.Add(personId);
+          TogglePersonTick(int.Parse(pActionType["PERSONID"]));
           break;
         case "CHECKALL":
-          var checkValue = pActionType["CHECKVALUE"];
           // Only "true" in any letter case selects; any other value clears the selection.
-          if (checkValue.ToUpperInvariant().Equals("TRUE"))
-          {
-            mListOfSelectedPeople.Clear();
-
-            // Selects only the people in the current filtered list; the Contains check keeps
-            // duplicate entries from being added twice.
-            foreach (var personIdentity in FilteredElements.Where(personIdentity => !mListOfSelectedPeople.Contains(personIdentity.XID)))
-              mListOfSelectedPeople.Add(personIdentity.XID);
-          }
-          else
-            mListOfSelectedPeople.Clear();
+          TickAllListedPeople(pActionType["CHECKVALUE"].ToUpperInvariant().Equals("TRUE"));
           break;
         case "GO":
           ActionGoClicked();
@@ -307,9 +320,11 @@
 
     public void PeopleListView_SearchTextTypingEnded()
     {
-      // Trimmed before comparing, so typing only spaces does not trigger another search.
+      // Trimmed before comparing, so typing only spaces does not trigger another search. The
+      // stored text is null until the first search and counts as empty here, because a needless
+      // reload would also drop the ticks.
       var searchString = CurrentWebForm.ParametersHolderArray[0].ToString().Trim();
-      if (mSearchString != searchString)
+      if ((mSearchString ?? String.Empty) != searchString)
       {
         SearchString = searchString;
         LoadPeopleList();
@@ -323,9 +338,17 @@
 
     void ActionGoClicked()
     {
+      // A bulk action needs both a chosen action and at least one tick; a missing action is
+      // reported first.
+      String missingChoice = null;
       if (mSelectedAction == Person.Action.NoAction)
-      {
-        ShowMessage("Dallatix", "Please choose an action");
+        missingChoice = "Please choose an action";
+      else if (mListOfSelectedPeople.Count == 0)
+        missingChoice = "Please tick at least one person";
+
+      if (missingChoice != null)
+      {
+        ShowMessage("Dallatix", missingChoice);
       }
       else
       {
